The dungeon save-and-load test only covers branching that returns to the root: its closing checks ask whether the treasure room hangs from the root. A loader that hung every room directly off the root would still satisfy them, so a deeper layout could come back flattened unnoticed. Please cover a dungeon that branches from a hub further in as well as from the root, and check the type and parent of every room below the root after loading. The existing test should also confirm where its vertical interior ends up. Keep all present checks.

The file's opening comment promises that a dungeon built with a popped hub keeps its node tree through serialization. The closing checks of the dungeon test look at one room: node 2 must have the root as its parent and must be an InteriorTreasureChestReward. That is a fair proof that the pop took effect, but it is a weak proof that a tree survives, because the only parent it asks about is the root.

The weakness shows when I imagine a loader that ignores the stored parent and attaches every node to the first one. For node 2 the expected parent is the root and such a loader gives the root, so Assert.Same passes. The node type is right as well, so the last line passes too. The layout has to contain a room whose correct parent is something other than the root, otherwise flattening and correct loading look the same from these checks.

So I want a second layout with an inner hub. It starts with the ground-level root, links a vertical interior to it, and links a second vertical interior to the first. One pop returns to the first vertical interior, where a third is linked. Two more pops return to the root, where the treasure room is linked. With IDs following the order of adding, nodes 1 to 4 should have as parents the root, node 1, node 1 and the root.

Run against the flattening loader, that layout fails at node 2: the expected parent is node 1 and the loader gives the root. A loader that instead hung each room off the one loaded before it would get nodes 1 and 2 right and then fail at node 3, whose parent would be node 2 rather than node 1. A correct loader passes, with two sub-chunks under the root and two under the inner hub.

I only pop after linking vertical interiors. The existing test already relies on a vertical interior becoming the last hub when it is linked with true as the final argument, since its single pop has to return to the root. Whether a treasure room joins the hub stack in the same way is probably true, but nothing in the new layout needs it, because the treasure room is the last one linked. The ID numbering is also an inference: the present comment calls the treasure room node 2, which fits counting from zero in the order of adding, and I expect the same for the others.

The round trip is currently written out inside the test: make a buffer, serialize, deserialize with false and 60, then run ProcessAfterDeserializationLogic. A second test needs exactly that sequence, and two copies could drift apart in those arguments. I move it into one private method, SaveAndLoad, with the same calls and the same arguments, so the existing test still exercises the same path. Folding both layouts into a theory is the other option, but the layouts are sequences of calls rather than values, so a data-driven form would hide the branching that matters here.

The repeated question about each room is its type and its parent, so that becomes AssertNode, which looks a node up by ID, compares both and returns the node. Returning it lets the new test keep the inner hub and use it as the expected parent for nodes 2 and 3. I compare parents with Assert.Same, as the existing check does, because the loaded tree should point at the very nodes that the lookup returns, not at equal copies. I leave sub-chunk counts out of the helper and assert them only for the two rooms that have children, since I have no need to assume how a room without children stores an empty set.

The existing test gets one more check with the same helper: node 1 must be an InteriorVertical under the root. Its comment about node 2 contrasts the root with the vertical interior, so it is worth confirming that this other room comes back in its own place too. The two assertions about node 2 stay as they are, and so do the ID and seed checks that follow the round trip.

The opening comment needs a small correction as well, since it speaks only of a dungeon with a popped hub and the file now covers branching at two depths. What the new test should pin down is the complete shape: five nodes, a root without a parent, two children at each branching point, and the right type and parent for each room below the root. Only test code changes, so the game's save format and its loading behaviour are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Checks the game's type-data tables and two things built on them. Each OngoingConditionType must
  * have its own lookup entry, carrying the effect its name states. An equipment piece's name must
- * list its benefit scaled by its attribute's effectiveness. A dungeon built with a popped hub must
- * keep its node tree through serialization.
+ * list its benefit scaled by its attribute's effectiveness. A dungeon built with popped hubs must
+ * keep its node tree through serialization, whether it branches from the root or from a hub
+ * further in.
  */
 using Xunit;
 
@@ -45,6 +46,24 @@
 		Assert.Equal(string.Format(Language.Current.GetValue("OngoingConditionEffect_IncomingDamageReduction"), (30 * effectiveness).ToString("0.#")), lines[2]);
 	}
 
+	private static DungeonMetadata SaveAndLoad(DungeonMetadata dungeon)
+	{
+		ZenmevelSerializationBuffer buffer = new ZenmevelSerializationBuffer();
+		dungeon.SerializeTo(buffer);
+		DungeonMetadata loaded = DungeonMetadata.DeserializeFrom(ZenmevelDeserializationBuffer.Create(buffer.ToString()), false, 60);
+		loaded.ProcessAfterDeserializationLogic(null);
+		return loaded;
+	}
+
+	// Node IDs follow the order in which the chunks were added, with the root as 0.
+	private static DungeonNode AssertNode(DungeonMetadata dungeon, int id, DungeonNodeType type, DungeonNode parent)
+	{
+		DungeonNode node = dungeon.FindNodeByID(id);
+		Assert.Equal(type, node.NodeType);
+		Assert.Same(parent, node.ParentNode);
+		return node;
+	}
+
 	[Fact]
 	public void DungeonBranchesFromThePoppedHubAndKeepsItsTreeThroughSavingAndLoading()
 	{
@@ -58,10 +77,7 @@
 		dungeon.CreationData.LastHubChunk.Pop();
 		dungeon.CreationData.AddAndLinkToLastHubChunk(DungeonNodeType.InteriorTreasureChestReward, FourDirection.East, true);
 
-		ZenmevelSerializationBuffer buffer = new ZenmevelSerializationBuffer();
-		dungeon.SerializeTo(buffer);
-		DungeonMetadata loaded = DungeonMetadata.DeserializeFrom(ZenmevelDeserializationBuffer.Create(buffer.ToString()), false, 60);
-		loaded.ProcessAfterDeserializationLogic(null);
+		DungeonMetadata loaded = SaveAndLoad(dungeon);
 
 		Assert.Equal(3, loaded.DungeonID);
 		Assert.Equal(1234, loaded.MapRandomSeed);
@@ -73,5 +89,34 @@
 		// this shows the pop took effect and survived the round trip.
 		Assert.Same(root, loaded.FindNodeByID(2).ParentNode);
 		Assert.Equal(DungeonNodeType.InteriorTreasureChestReward, loaded.FindNodeByID(2).NodeType);
+		AssertNode(loaded, 1, DungeonNodeType.InteriorVertical, root);
+	}
+
+	[Fact]
+	public void DungeonBranchingFromAnInnerHubKeepsItsTreeThroughSavingAndLoading()
+	{
+		DungeonMetadata dungeon = new DungeonMetadata(4, DungeonGenerationStyle.GroundLevel, 1234, true);
+		dungeon.CreationData.AddHubChunk(DungeonNodeType.GroundLevel, FourDirection.West);
+		dungeon.CreationData.AddAndLinkToLastHubChunk(DungeonNodeType.InteriorVertical, FourDirection.North, true);
+		dungeon.CreationData.AddAndLinkToLastHubChunk(DungeonNodeType.InteriorVertical, FourDirection.North, true);
+		// One pop returns to the first vertical interior, which gets a second branch.
+		dungeon.CreationData.LastHubChunk.Pop();
+		dungeon.CreationData.AddAndLinkToLastHubChunk(DungeonNodeType.InteriorVertical, FourDirection.East, true);
+		// Two pops leave that branch and the inner hub, so the treasure room links to the root.
+		dungeon.CreationData.LastHubChunk.Pop();
+		dungeon.CreationData.LastHubChunk.Pop();
+		dungeon.CreationData.AddAndLinkToLastHubChunk(DungeonNodeType.InteriorTreasureChestReward, FourDirection.East, true);
+
+		DungeonMetadata loaded = SaveAndLoad(dungeon);
+
+		Assert.Equal(5, loaded.DungeonNodeList.Count);
+		DungeonNode root = loaded.DungeonNodeList[0];
+		Assert.Null(root.ParentNode);
+		Assert.Equal(2, root.SubChunks.Count);
+		DungeonNode innerHub = AssertNode(loaded, 1, DungeonNodeType.InteriorVertical, root);
+		Assert.Equal(2, innerHub.SubChunks.Count);
+		AssertNode(loaded, 2, DungeonNodeType.InteriorVertical, innerHub);
+		AssertNode(loaded, 3, DungeonNodeType.InteriorVertical, innerHub);
+		AssertNode(loaded, 4, DungeonNodeType.InteriorTreasureChestReward, root);
 	}
 }
